Loading a .soils catalogue needs write permission on the file, although loading never writes to it. A catalogue that is marked read-only, sits in a protected folder, or is already open for reading in another program therefore cannot be loaded at all. The same opening and parsing steps are also repeated in every loading path, so a correction in one is easily missed in the others. All four ways of loading a catalogue should work with read permission only and interpret the file identically. Their results, unit handling, id handling and effect on the project should stay as they are.

The four catalogue loading methods, ReadSoilListfromFile, AddSoilsCatalogueFile, ReadSoilsCatalogueFile and ReadPrivateSoilsCatalogueFile, each open the file with new FileStream(fileName, FileMode.Open). That two-argument constructor asks for read and write access by default, even though all that follows is an XmlDictionaryReader and a ReadObject call. So the code demands a permission it never uses, and the demand decides whether the load succeeds.

The consequence is easy to trace. On Windows, take a catalogue with the read-only attribute set that contains a unit system and two soils. Under the present lines the constructor throws UnauthorizedAccessException before a single byte is parsed, and since these methods have a finally but no catch, the exception goes straight to the caller. With only read access requested, the same file opens, and ReadSoilListfromFile returns the two soils.

The second case is sharing. If another process holds the catalogue open and shares it for reading only, a request for read and write access conflicts with that and fails with an IOException. A request for read access is compatible with it. I keep the default share mode of the constructor, so a catalogue being loaded is still shared with other readers but not with writers, which is the protection that exists now.

The smallest fix would be to add FileAccess.Read in four places. I do not want that, because the four places are the reason such a detail is hard to keep right. Each method repeats the stream variable, the handover to the reader, the serializer with its known types, the cast of item 0, the loop from index 1 and the closing block. The real differences between the methods are only what they do with the soils afterwards.

So I give the opening and parsing to one private method, LoadSoilsCatalogueContent, and let the four public methods keep just their own policy. The body of ReadSoilListfromFile is the natural basis for it: it already parses without touching the project, and it carries the explanations of the stream handover and of the root element check. ReadSoilListfromFile itself becomes a thin call that ignores the unit system and returns the list.

The loader has to hand back two things, the soils and the unit system, because the two methods that change the project convert from the file's units. It also has to tell apart a catalogue with a unit system but no soils from one with no items at all. The present code treats these differently, and an empty list alone cannot express that. I therefore use two out parameters and a bool result that is true only once item 0 has been read as a UomSystemEnum.

That distinction matters most in ReadSoilsCatalogueFile. Today a file holding only the unit system replaces the project soils with an empty list, while a file whose list has no items skips the whole block and leaves the project alone. With the loader, the first gives true and an empty list, so the assignment to _project.SoilList still happens. The second gives false, and nothing in the project changes.

For AddSoilsCatalogueFile the order of the steps has to survive: append if the project has a list, regenerate the ids through AdjustSoilGuid, then convert only the soils just read. Suppose the project holds one soil and the file holds two. After the call there are three soils in the list, and ChangeSoilListUom receives only the two from the file, with the file's units as source. Passing the project list instead would convert the existing soil a second time, so the call keeps using the loaded list.

I considered letting AddSoilsCatalogueFile create a project list when _project.SoilList is null, since the soils are otherwise converted and then not kept. That would be a different result for a caller, and it has nothing to do with access to the file, so I leave the condition and its comment in place. Likewise an item that is not a Soil still enters the list as null through the as cast. Rejecting such files is a separate decision.

Inside the parsing block there is a check for Count >= 1 nested within a check for Count > 0. The inner one can never be false, so it goes as the block becomes shared code. For a file with items [uom, s1, s2] the loop still runs for indexes 1 and 2 and yields s1 and s2 in that order. For [uom] it does not run at all and the list stays empty.

ReadPrivateSoilsCatalogueFile does the same work as ReadSoilListfromFile: it returns the soils as stored, without regenerating ids or converting units. It can simply call it. I keep both public names, because each one may be part of what the rest of the program relies on. The remark that the unit systems match after a successful migration moves to ReadSoilListfromFile, since it explains why no conversion takes place there and would mislead inside a loader whose other callers do convert.

Error behaviour needs care, as the callers get the exceptions directly. A missing file still throws from FileMode.Open, and malformed XML or a first item that is not a unit system still throws from the reader or the cast. All of these occur before either mutating method touches the project, as they do today. Creating a project goes through ReadSoilsCatalogueFile, and the retaining wall wizard calls ReadSoilListfromFile with the configured catalogue path, and neither needs to change.

The file format stays untouched. WriteSoilsCatalogueFile goes on writing the unit system first and the soils after it, with the same two known types, and only its comments need a correction because they speak of several readers that each declare the types. The overview at the top of the file should also say that there is now a single place that opens a catalogue, so that the next loading path is built on it.

A test should write a small catalogue, mark it read-only and run all four methods on it, expecting two soils each time. It should then cover a file with only the unit system and one with an empty list against ReadSoilsCatalogueFile, to pin down the replaced versus untouched project list. For AddSoilsCatalogueFile I would use a file in units other than the current ones and check that the values of a soil already in the project do not move while the new ones are converted.

@@ -2,7 +2,8 @@
  * Writes saved per-stage data back into a design section, checks stage names for clashes, and
  * moves the project soil list into and out of .soils catalogue files. Catalogues are serialized
  * with DataContractSerializer as a List<object>. The first item is the unit system and the rest
- * are soils, and every reader relies on that layout. The loading paths differ:
+ * are soils, and every reader relies on that layout. LoadSoilsCatalogueContent is the only place
+ * that opens and parses a catalogue, for reading only. What the loading paths then do differs:
  * ReadSoilsCatalogueFile replaces the project soils and AddSoilsCatalogueFile appends to them, and
  * both regenerate ids and convert units. ReadSoilListfromFile and ReadPrivateSoilsCatalogueFile
  * only return the soils. All soil methods share _project, and SetSoils tells listeners through the
@@ -520,7 +521,7 @@
             try
             {
                 // The serialized graph is a List<object> with the current unit system first and
-                // the soils after it. Every reader here takes index 0 as the file's units, so that
+                // the soils after it. The loader takes index 0 as the file's units, so that
                 // position must stay first. Example: two soils produce [uom, soil1, soil2].
                 List<object> soilListWithUom = new List<object>();
                 soilListWithUom.Add(ParatiePlusModel.Model.Environment.CurrentUomSystem);
@@ -541,7 +542,7 @@
                 writer = XmlWriter.Create(fileName, xmlWriterSettings);
 
                 // UomSystemEnum and Soil are declared as known types because the list is typed as
-                // object. Every reader here declares the same pair so it can deserialize what is
+                // object. The loader declares the same pair so it can deserialize what is
                 // written.
                 DataContractSerializer dcSerializer = new DataContractSerializer(typeof(List<object>), new Type[] { typeof(UomSystemEnum), typeof(Soil) });
                 dcSerializer.WriteObject(writer, soilListWithUom);
@@ -572,15 +573,32 @@
         /// </summary>
         public List<Soil> ReadSoilListfromFile(string fileName)
         {
+            //if the projects are migrated successfully the uoms will be the same.
+            LoadSoilsCatalogueContent(fileName, out _, out List<Soil> soilList);
+
+            // An empty list, never null, when the file holds no soils.
+            return soilList;
+        }
+
+        /// <summary>
+        /// Opens a .soils catalogue for reading only and splits it into its unit system and its
+        /// soils, both as stored in the file. Returns false, with an empty soil list, when the
+        /// catalogue holds no items at all. The project is not touched.
+        /// </summary>
+        private bool LoadSoilsCatalogueContent(string fileName, out UomSystemEnum soilUom, out List<Soil> soilList)
+        {
             FileStream fileStream = null;
             List<object> soilListWithUom = new List<object>();
-            List<Soil> soilList = new List<Soil>();
+            bool hasUom = false;
+            soilUom = default(UomSystemEnum);
+            soilList = new List<Soil>();
 
             try
             {
                 // FileMode.Open throws when the file does not exist, and with no catch here the
-                // exception reaches the caller.
-                fileStream = new FileStream(fileName, FileMode.Open);
+                // exception reaches the caller. Only read access is requested: the default also
+                // asks for write access, which a read-only catalogue refuses.
+                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 using (XmlDictionaryReader xmlDictionaryReader = XmlDictionaryReader.CreateTextReader(fileStream, new XmlDictionaryReaderQuotas()))
                 {
                     // Once the reader wraps the stream the local is cleared, so the finally block
@@ -598,18 +616,15 @@
                 {
                     // Index 0 is unboxed as the unit system, so a file whose first item is
                     // anything else makes this cast throw.
-                    UomSystemEnum soilUom = (UomSystemEnum)soilListWithUom[0];
-                    if (soilListWithUom.Count >= 1)
-                    {
-                        // Items from index 1 onward are soils. A file written as [uom, s1, s2]
-                        // yields s1 and s2, and a file holding only the unit system yields an
-                        // empty list. Any item that is not a Soil is added as null by the as cast.
-                        for (int i = 1; i <= soilListWithUom.Count - 1; i++)
-                        {
-                            soilList.Add(soilListWithUom[i] as Soil);
-                        }
-
-                        //if the projects are migrated successfully the uoms will be the same.
+                    soilUom = (UomSystemEnum)soilListWithUom[0];
+                    hasUom = true;
+
+                    // Items from index 1 onward are soils. A file written as [uom, s1, s2]
+                    // yields s1 and s2, and a file holding only the unit system yields an
+                    // empty list. Any item that is not a Soil is added as null by the as cast.
+                    for (int i = 1; i <= soilListWithUom.Count - 1; i++)
+                    {
+                        soilList.Add(soilListWithUom[i] as Soil);
                     }
                 }
             }
@@ -621,8 +636,7 @@
                 }
             }
 
-            // Returns an empty list, never null, when the file holds no soils.
-            return soilList;
+            return hasUom;
         }
 
         /// <summary>
@@ -649,58 +663,24 @@
         /// <param name="fileName"></param>
         public void AddSoilsCatalogueFile(string fileName)
         {
-            FileStream fileStream = null;
-            List<object> soilListWithUom = new List<object>();
-            try
-            {
-                // Appends the file's soils to the project list and gives every project soil a new
-                // id. It then converts only the newly read soils from the file's unit system to
-                // the current one. The stream handling and the [uom, soils...] layout match
-                // ReadSoilListfromFile.
-                fileStream = new FileStream(fileName, FileMode.Open);
-                using (XmlDictionaryReader xmlDictionaryReader = XmlDictionaryReader.CreateTextReader(fileStream, new XmlDictionaryReaderQuotas()))
-                {
-                    fileStream = null;
-                    DataContractSerializer dcSerializer = new DataContractSerializer(typeof(List<object>), new Type[] { typeof(UomSystemEnum), typeof(Soil) });
-                    soilListWithUom = dcSerializer.ReadObject(xmlDictionaryReader, true) as List<object>;
-                }
-
-                if (soilListWithUom != null && soilListWithUom.Count > 0)
-                {
-                    UomSystemEnum soilUom = (UomSystemEnum)soilListWithUom[0];
-                    if (soilListWithUom.Count >= 1)
-                    {
-                        List<Soil> soilList = new List<Soil>();
-                        for (int i = 1; i <= soilListWithUom.Count - 1; i++)
-                        {
-                            soilList.Add(soilListWithUom[i] as Soil);
-                        }
-
-                        // When the project has no soil list the read soils are not added, yet the
-                        // unit conversion below still runs on them.
-                        if (_project.SoilList != null)
-                        {
-                            _project.SoilList.AddRange(soilList);
-                        }
-
-                        // Regenerates the id of every soil in the project, including soils that
-                        // were there before this call, not only the appended ones.
-                        AdjustSoilGuid();
-
-                        // Only the soils read from this file are passed for conversion, with the
-                        // file's units as source and the current environment units as target. The
-                        // project list holds these same objects, so they are the ones it now
-                        // contains.
-                        UomChangeManager.ChangeSoilListUom(soilList, soilUom, ParatiePlusModel.Model.Environment.CurrentUomSystem);
-                    }
-                }
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
+            // Appends the file's soils to the project list and gives every project soil a new id.
+            // A catalogue with no items leaves the project as it is.
+            if (LoadSoilsCatalogueContent(fileName, out UomSystemEnum soilUom, out List<Soil> soilList))
+            {
+                // When the project has no soil list the read soils are not added, yet the unit
+                // conversion below still runs on them.
+                if (_project.SoilList != null)
+                {
+                    _project.SoilList.AddRange(soilList);
+                }
+
+                // Regenerates the id of every soil in the project, including soils that were there
+                // before this call, not only the appended ones.
+                AdjustSoilGuid();
+
+                // Only the soils read from this file are converted, from the file's units to the
+                // current environment units. The project list holds these same objects.
+                UomChangeManager.ChangeSoilListUom(soilList, soilUom, ParatiePlusModel.Model.Environment.CurrentUomSystem);
             }
         }
 
@@ -710,52 +690,18 @@
         /// <param name="fileName"></param>
         public void ReadSoilsCatalogueFile(string fileName)
         {
-            FileStream fileStream = null;
-            List<object> soilListWithUom = new List<object>();
-
-            try
-            {
-                // Replaces the project soil list with the file's soils, regenerates their ids, and
-                // converts the whole list from the file's unit system to the current one.
-                fileStream = new FileStream(fileName, FileMode.Open);
-                using (XmlDictionaryReader xmlDictionaryReader = XmlDictionaryReader.CreateTextReader(fileStream, new XmlDictionaryReaderQuotas()))
-                {
-                    fileStream = null;
-                    DataContractSerializer dcSerializer = new DataContractSerializer(typeof(List<object>), new Type[] { typeof(UomSystemEnum), typeof(Soil) });
-                    soilListWithUom = dcSerializer.ReadObject(xmlDictionaryReader, true) as List<object>;
-                }
-
-                if (soilListWithUom != null && soilListWithUom.Count > 0)
-                {
-                    UomSystemEnum soilUom = (UomSystemEnum)soilListWithUom[0];
-                    if (soilListWithUom.Count >= 1)
-                    {
-                        List<Soil> soilList = new List<Soil>();
-                        for (int i = 1; i <= soilListWithUom.Count - 1; i++)
-                        {
-                            soilList.Add(soilListWithUom[i] as Soil);
-                        }
-
-                        // The previous project soils are dropped, not merged. Unlike SetSoils, no
-                        // stratigraphy update and no MODIFY event happen here.
-                        _project.SoilList = soilList;
-
-                        // Ids are regenerated before unit alignment, and both steps act on the
-                        // list just assigned.
-                        AdjustSoilGuid();
-
-                        // At this point the project list holds only the file's soils, so all of
-                        // them are converted from soilUom.
-                        AlignSoilListToCurrentUom(soilUom);
-                    }
-                }
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
+            // A catalogue with no items leaves the project as it is, while one holding only the
+            // unit system empties the project soil list.
+            if (LoadSoilsCatalogueContent(fileName, out UomSystemEnum soilUom, out List<Soil> soilList))
+            {
+                // The previous project soils are dropped, not merged. Unlike SetSoils, no
+                // stratigraphy update and no MODIFY event happen here.
+                _project.SoilList = soilList;
+
+                // Ids are regenerated before unit alignment, and both steps act on the list just
+                // assigned, which holds only the file's soils.
+                AdjustSoilGuid();
+                AlignSoilListToCurrentUom(soilUom);
             }
         }
 
@@ -765,46 +711,9 @@
         /// <param name="fileName"></param>
         public List<Soil> ReadPrivateSoilsCatalogueFile(string fileName)
         {
-            FileStream fileStream = null;
-            List<object> soilListWithUom = new List<object>();
-            List<Soil> soilList = new List<Soil>();
-
-            try
-            {
-                // Behaves like ReadSoilListfromFile: the soils are returned as stored, the project
-                // is not touched, ids are kept and units are not converted.
-                fileStream = new FileStream(fileName, FileMode.Open);
-                using (XmlDictionaryReader xmlDictionaryReader = XmlDictionaryReader.CreateTextReader(fileStream, new XmlDictionaryReaderQuotas()))
-                {
-                    fileStream = null;
-                    DataContractSerializer dcSerializer = new DataContractSerializer(typeof(List<object>), new Type[] { typeof(UomSystemEnum), typeof(Soil) });
-                    soilListWithUom = dcSerializer.ReadObject(xmlDictionaryReader, true) as List<object>;
-                }
-
-                if (soilListWithUom != null && soilListWithUom.Count > 0)
-                {
-                    UomSystemEnum soilUom = (UomSystemEnum)soilListWithUom[0];
-                    if (soilListWithUom.Count >= 1)
-                    {
-                        for (int i = 1; i <= soilListWithUom.Count - 1; i++)
-                        {
-                            soilList.Add(soilListWithUom[i] as Soil);
-                        }
-
-                        //if the projects are migrated successfully the uoms will be the same.
-                    }
-                }
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
-
-            // Returns an empty list when the file holds only the unit system.
-            return soilList;
+            // The soils are returned as stored: the project is not touched, ids are kept and units
+            // are not converted. The list is empty when the file holds only the unit system.
+            return ReadSoilListfromFile(fileName);
         }
 
         /// <summary>
